Loading a list of tables is all or nothing: one missing or unreadable table raises an exception, and the tables already loaded are lost. Loading a collection of queries does carry on, but it returns only joined message texts, so a dashboard cannot tell which query produced nothing.

Callers should be able to ask for a table load that leaves out the tables that fail and returns the rest. For both tables and queries they should be able to get the names that failed, as they supplied them. Blank table names are not failures. Existing calls must behave exactly as they do today.

The two loading methods treat failure in opposite ways. The table form loops over tableList, skips null or empty names, and lets anything else propagate with errorMsg still empty, as its own comment says. The query form wraps each query in its own try block and appends " " plus the exception message to errorMsg, so the remaining queries still run.

Neither gives a caller what it needs to show a partial dashboard honestly. With tables, the first failure leaves the method before any list is returned, so tables that loaded perfectly well go with it. With queries, the partial result arrives, but errorMsg is one string with the messages run together. Whether a message happens to mention the object depends on the database, so matching messages back to queries would be guesswork.

For tables I want an explicit choice rather than a new default. Code that calls the present method may well rely on the exception to notice a bad table name, and silently returning fewer tables would hide that. So the current signature stays and passes false for a new skipFailedTables argument on a longer overload. In that mode the catch block rethrows with a bare throw, which keeps the exception object and its type, and errorMsg is still empty at that point because nothing has been appended.

Queries need no such switch, since that form already carries on. Its longer overload only adds the list of failed names, and the existing signature forwards to it and drops the list. I considered putting the name into errorMsg instead, which would need no new parameter, but that changes a text callers receive today and would still leave them parsing a string. A separate List<string> is easier to use and leaves the message format alone.

Take tableList with "Customers", "Orders_old" and "Invoices", where the second fails with the message "Invalid object name". Today the exception escapes, "Invoices" is never tried and the caller gets no DataSet. With skipFailedTables set to true, the DataSet holds the Customers and Invoices tables, errorMsg is " Invalid object name" with its leading space, and failedTables holds the single entry "Orders_old". With false, or through the existing signature, the outcome is the same as now.

For queries, suppose "Sales" fails with "timeout" and "Stock" fails with "syntax error" while a third succeeds. Today errorMsg is " timeout syntax error" and nothing says which is which. Under the new overload errorMsg is the same text, and failedQueries is "Sales" then "Stock", in the order they ran. Each failure adds one message and one name together, so the names line up with the messages even though the string itself cannot be split safely.

The name I record is the one the caller supplied, not the result of SqlUtil.NormalizeSqlName. A caller will compare against its own list, and a normalized form may differ from what it passed in. It also matters that normalization sits inside the try block: if it throws for a strange name, there is no normalized name to report, whereas the supplied one is always at hand.

The query loop has a trap here. Reading info.ObjectName in the catch block would be the obvious way to get the name, but if the collection contains a null entry, the present code catches the resulting NullReferenceException and moves on, while a second read in the catch block would throw again and end the whole load. I therefore copy the name into a local inside the try block, before normalizing it, and start that local as an empty string. A null entry or a null name is then reported as an empty string, and the loop continues as it does now.

Duplicates deserve a thought too. If the same table is listed twice, adding the second DataTable to ds probably fails because the name is already taken. In the skipping mode that name then appears in failedTables although the first copy is in the DataSet. I think that is right, because the second request did fail, and it matches how the query form already treats a duplicate as a failure. Null and empty table names stay outside the try block, so they are passed over and never listed.

If the connection itself is down, the skipping mode tries every table and records every one. The caller gets the usual list with one empty DataSet and a full failedTables, which is a clear enough signal. Both forms now record failures in the same manner, so I put that in one small private helper, AddFailure, which appends the message and stores the name. The header comment and the comment above the table check need updating, since a table failure no longer always propagates.

Tests should pin down the strict path first: the existing table signature still throws on a bad table and leaves errorMsg empty. Then the skipping path with a failure in the middle of the list, checking that the later table is present and that the supplied name is reported. For queries, two failures should give the unchanged message string plus both names in order, and a null entry should give an empty name without stopping the others. A run with no failures should return an empty list rather than null in both forms.

@@ -2,7 +2,9 @@
  * Loads query results from a DatabaseProvider into ADO.NET DataSets named MainDataSet. One
  * overload reads whole tables by name, another runs a collection of query infos and collects
  * per-query errors, and GetDataTable runs a single query. Both DataSets have constraint
- * enforcement turned off, and EndInit runs in a finally block even when loading fails.
+ * enforcement turned off, and EndInit runs in a finally block even when loading fails. Each
+ * GetDataSet form has a longer overload that also returns the names that failed to load, and
+ * the table one can skip failed tables instead of stopping at the first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 
         public List<DataSet> GetDataSet(DatabaseProvider provider, List<string> tableList, bool demo, out string errorMsg)
         {
+            List<string> failedTables;
+            return GetDataSet(provider, tableList, demo, false, out errorMsg, out failedTables);
+        }
+
+        // With skipFailedTables, a table that cannot be loaded is left out and its name, as given
+        // in tableList, is added to failedTables. Without it the first failure propagates.
+        public List<DataSet> GetDataSet(DatabaseProvider provider, List<string> tableList, bool demo,
+            bool skipFailedTables, out string errorMsg, out List<string> failedTables)
+        {
+            failedTables = new List<string>();
             var dataSetList = new List<DataSet>();
             DataSet ds = new DataSet("MainDataSet");
             ds.EnforceConstraints = false;
@@ -34,16 +46,28 @@
             {
                 foreach (var table in tableList)
                 {
-                    // Empty or null names are skipped; any other failure propagates and leaves
-                    // errorMsg empty.
+                    // Empty or null names are skipped and never count as failed. Any other
+                    // failure propagates and leaves errorMsg empty, unless skipFailedTables is
+                    // set: then it is recorded and the remaining tables are still loaded.
                     if (!string.IsNullOrEmpty(table))
                     {
-                        var tableName    = SqlUtil.NormalizeSqlName(table);
-                        // Passes null as the DbBaseData argument, cast so that the right
-                        // GetSelectCmd overload is chosen.
-                        var selectCmd    = provider.GetSelectCmd(tableName, (DbBaseData)null);
-                        var dataTable    = provider.ExecuteSelect(tableName, selectCmd);
-                        ds.Tables.Add(dataTable);
+                        try
+                        {
+                            var tableName    = SqlUtil.NormalizeSqlName(table);
+                            // Passes null as the DbBaseData argument, cast so that the right
+                            // GetSelectCmd overload is chosen.
+                            var selectCmd    = provider.GetSelectCmd(tableName, (DbBaseData)null);
+                            var dataTable    = provider.ExecuteSelect(tableName, selectCmd);
+                            ds.Tables.Add(dataTable);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!skipFailedTables)
+                            {
+                                throw;
+                            }
+                            AddFailure(table, ex, failedTables, ref errorMsg);
+                        }
                     }
                 }
             }
@@ -60,6 +84,15 @@
 
         public DataSet GetDataSet(DatabaseProvider provider, NQueryInfoCollection queries, bool demo, out string errorMsg)
         {
+            List<string> failedQueries;
+            return GetDataSet(provider, queries, demo, out errorMsg, out failedQueries);
+        }
+
+        // failedQueries receives the ObjectName of each failed query, in the order they ran.
+        public DataSet GetDataSet(DatabaseProvider provider, NQueryInfoCollection queries, bool demo,
+            out string errorMsg, out List<string> failedQueries)
+        {
+            failedQueries = new List<string>();
             DataSet ds = new DataSet("MainDataSet");
             ds.EnforceConstraints = false;
             ds.BeginInit();
@@ -69,17 +102,19 @@
                 foreach (NQueryInfo info in queries)
                 {
                     // Each query runs in its own try block, so a failure, including a duplicate
-                    // table name, only appends its message and the rest still run. Two failures
-                    // give " first second".
+                    // table name, only records its message and name and the rest still run. Two
+                    // failures give " first second". The name stays empty for a null entry.
+                    string queryName = string.Empty;
                     try
                     {
-                        var tableName  = SqlUtil.NormalizeSqlName(info.ObjectName);
+                        queryName      = info.ObjectName;
+                        var tableName  = SqlUtil.NormalizeSqlName(queryName);
                         var dataTable  = provider.ExecuteSelect(tableName, info.QueryTextWithParam);
                         ds.Tables.Add(dataTable);
                     }
                     catch (Exception ex)
                     {
-                        errorMsg += " " + ex.Message;
+                        AddFailure(queryName, ex, failedQueries, ref errorMsg);
                     }
 
                 }
@@ -97,5 +132,12 @@
             errorMsg = string.Empty;
             return provider.ExecuteSelect(tableName, queryCmd);
         }
+
+        // Appends the message with a leading space and lists the name; a null name becomes empty.
+        private static void AddFailure(string name, Exception ex, List<string> failedNames, ref string errorMsg)
+        {
+            errorMsg += " " + ex.Message;
+            failedNames.Add(name ?? string.Empty);
+        }
     }
 }
